The replicate summary stores a root mean square ratio for every row, but no filter screens on it. Every other stored statistic can narrow the kept rows. Users want the same range filter on the root mean square ratio, combining with the other filters like they do.

RunAll fills RootMeanRatio for every row. It is the square root of the summed squared ratios divided by the usable count, or the absolute ratio when only one reading is usable. It is -1.0 when no reading is usable. The filter methods cover Std_dev, the mean in Ratio, P_test, CVariation, LogicalAgreement and SampleUsed. RootMeanRatio is the only stored statistic with no filter. That matters because the root mean square keeps magnitude when readings on both sides of 1.0 pull the mean toward the middle. Today a user cannot keep "strongly expressed" rows on that basis.

I am writing it as another method with the same shape and signature as its siblings: float fltMax, float fltMin and the table, with an inclusive range. It resets intNumTrueRows to zero, drops "-999" rows outright and keeps a row only if blnSaveThis was still true. Because of that, it chains with any earlier filter in any order. I considered folding the statistic into FilterMeanRatio with a switch, but that would change a signature callers use. A separate method leaves every existing call and result untouched.

The -1.0 marker needs a decision. The other filters compare their -1.0 markers like any value, so I do the same. A row with no usable reading passes only when fltMin is -1 or lower. Any real root mean square is zero or more, so a minimum of 0 drops those rows. I update the RunAll comment about the -1.0 markers to say so, and the new method's summary states it too. A test should check the inclusive bounds and the -1.0 case. It should also check that a row already dropped by an earlier filter stays dropped and is left out of intNumTrueRows.

For example, take ratios 2 and 4. RootMeanRatio is sqrt(20 / 2) ≈ 3.162, so bounds 5 and 3 keep the row and bounds 3 and 0 drop it. A row with a single usable ratio of 0.5 has RootMeanRatio 0.5, and bounds 1 and 0 keep it. Today none of these rows can be screened this way at all.

@@ -121,9 +121,10 @@
                    }
 
                 }//end for
-                // With no usable reading, both values are set to -1.0 as a marker. With one
-                // reading, the root mean square is the absolute value of that ratio, but a sample
-                // standard deviation needs at least two readings.
+                // With no usable reading, both values are set to -1.0 as a marker, so a root mean
+                // square filter with a minimum of 0 or more drops such rows. With one reading, the
+                // root mean square is the absolute value of that ratio, but a sample standard
+                // deviation needs at least two readings.
                 if (NumIndepGenes < 2)
                 {
                     if (NumIndepGenes == 0)
@@ -305,6 +306,34 @@
         }//end MeanRatio
 
         /// <summary>
+        /// Keeps rows whose root mean square ratio lies in [fltMin, fltMax]. A row with no usable
+        /// reading carries -1.0 there and passes only when fltMin is -1 or lower.
+        /// </summary>
+        public GeneTable FilterRootMeanRatio(float fltMax, float fltMin, GeneTable objGeneTable)
+        {
+            objGeneTable.intNumTrueRows = 0;
+            double Value = 0.0;
+            for (int i = 0; i < objGeneTable.intNumRows; i++)
+            {
+                Value = objGeneTable.arrGeneColumns[i].RootMeanRatio;
+                if (objGeneTable.arrGeneColumns[i].Flags.Equals("-999"))
+                {
+                    objGeneTable.arrGeneColumns[i].blnSaveThis = false;
+                }
+                else if (Value <= fltMax && Value >= fltMin && objGeneTable.arrGeneColumns[i].blnSaveThis == true)
+                {
+                    objGeneTable.arrGeneColumns[i].blnSaveThis = true;
+                    objGeneTable.intNumTrueRows++;
+                }
+                else
+                {
+                    objGeneTable.arrGeneColumns[i].blnSaveThis = false;
+                }
+            }
+            return objGeneTable;
+        }//end RootMeanRatio
+
+        /// <summary>
         /// Screens on the stored p-value rather than the t statistic. Rows with fewer than two
         /// readings carry -1.0 there.
         /// </summary>
